The shortcut constructor of the grid column definition takes a data type argument and then throws it away. It neither forwards nor stores it, so a column never knows what kind of data it shows. Every caller that builds the matching client store field has to repeat the type and choose a sort type by hand. Columns should keep their data type, tolerate sloppy or unknown type codes, and be able to produce their own store field with a sort type that suits the type. The serialized column JSON must stay exactly as it is.

Today the first `GridColumnDef` constructor ends with `string type = GridColumnType.AUTO`, but its `: this(...)` call passes only up to `width`. The full constructor has no type parameter, and no field holds one. Whatever a caller passes as the type is silently discarded. Its doc comment says it "passes everything else to the full constructor", which is not true for the type. That is the concrete gap: the API invites callers to state a data type and then loses it.

The consequence shows in how store fields get built elsewhere. The program creates a `GridRowDef` per column from `colDef.DataIndex`, a `cells[{0}].cellText` mapping with `colDef.Index`, and then a type and sort type supplied separately. In another place it picks the type and sort type pairwise: float with `AS_FLOAT`, bool with `AS_UC_STRING`, string with `AS_UC_TEXT`. The column definition is the natural owner of that knowledge. The type constants and the sort type constants already live side by side in this file. Yet nothing connects them, so each caller has to reinvent the pairing.

I want the column to carry its data type and to build its own store field. I see three pieces. First, the type travels through both constructors and ends up in a readonly field. Second, the type is normalised, so the column only ever holds one of the `GridColumnType` codes. Third, a sort type is derived from the data type, and a method on the column produces the `GridRowDef`.

For the first piece I add an optional `string type = GridColumnType.AUTO` at the end of the full constructor and forward `type` from the shortcut. I make it optional rather than required because the numberer column in the field table calls the full constructor with eleven arguments, and the combo box subclass probably chains to one of these constructors as well. Those calls keep compiling and get `AUTO`, which matches the default the file already advertises. Overload resolution stays unambiguous. The shortcut has `bool` in seventh position and the full constructor has `GridColumnStyle` there, so `GridColumnStyle.Standard` in the chained call can only bind to the full constructor.

The new `_type` field is deliberately not a `[DataMember]`. The file's own comment explains that the client reads the JSON keys from the `Name` values. Adding a `type` key to the column JSON would change what the client receives, and I do not want to touch that format. So the type stays server-side next to `_index` and `_defaultData`, and I extend that comment to say so. The type still reaches the client, but through the store field, where it belongs.

Normalisation lives in `GridColumnType` as a static `Normalize`. It trims the input and compares it case-insensitively against the six known codes. It returns the canonical constant, so "Date " becomes `"date"` and "FLOAT" becomes `"float"`. Null and anything unrecognised fall back to `AUTO`. That mirrors how `ConvertFromCscColStyle` already treats unexpected styles: it falls back to something usable rather than throwing. Throwing here would be a behaviour change for any existing caller that passes an odd string and currently gets away with it because the value is ignored. The comparison needs `StringComparison`, so `using System;` becomes one of the imports.

The sort type mapping goes into `GridColumnSortType` as `ForType`. `INTEGER` maps to `AS_INT`, `FLOAT` to `AS_FLOAT`, `DATE` to `AS_DATE`, `STRING` to `AS_UC_TEXT`, and `BOOLEAN` to `AS_UC_STRING`. `AUTO` and everything else map to `NONE`. The float, string and bool pairings follow what the program already does in its lookup code, so columns built through the new path sort the same way as the existing hand-built ones. `ForType` normalises its argument itself, so it is safe to call with raw input. Switching on the string constants is legal because they are `const`.

On the column, a `DataType` property exposes the stored code. I avoid the plain name `Type` because the base `GridColumn` may already use or later need it, and `DataType` says what it is. `CreateRowDef(string mapping)` returns `new GridRowDef(DataIndex, mapping, _type, sortType)`. The mapping stays a parameter because the mapping scheme is the caller's concern; the cell-text mapping is only one possible layout. `DataIndex` comes from the base class; callers already read it as `colDef.DataIndex`.

An alternative the code suggests is to derive `Format` or `XType` defaults from the type, for example a date xtype for date columns. I am not doing that, because those fields are data members. Filling them in would change the JSON for any column created with a non-auto type. The only place the type decides anything new is the store field produced on request.

Edge cases. A column created with `sortable` false should not sort even if its type would suggest it. So `CreateRowDef` uses `GridColumnSortType.NONE` when `_sortable` is false and calls `ForType` only otherwise. Width handling is unchanged: `_width = width >= 0 ? width : 100` still runs before the type is stored. The constructor keeps its existing assignments in the same order and only appends the `_type` line. A type of empty string or whitespace trims to something that matches no code and ends as `AUTO`.

Two examples. A caller builds a column the way the button code does: index 3, sortable true, width 0, type `GridColumnType.AUTO`. Today the width stays 0 and the type vanishes. With the new lines the width is still 0, `DataType` is `"auto"`, and `CreateRowDef` gives a row definition with type `"auto"` and sort type `"none"`. That is exactly the pair the program passes by hand today, so switching such a caller over changes nothing. Now take a sortable column created with type `"Float"`. Today that string is lost. With the new lines `DataType` is `"float"` and `CreateRowDef` yields sort type `"asFloat"`. The same column with sortable false yields `"none"`.

Nothing existing breaks. Every current constructor call compiles with the same meaning, and the existing properties are untouched. The serialized members are identical, so the client sees the same column JSON. The only observable additions are the optional `type` parameter on the full constructor, `DataType`, `CreateRowDef`, `GridColumnSortType.ForType` and `GridColumnType.Normalize`. I also update the header comment and the shortcut constructor's comment, because the latter would otherwise still be inaccurate about what it forwards.

A test should pin down several things. The shortcut constructor must preserve the type. The full constructor without a type must yield `"auto"`. `Normalize` must map mixed case and padded input to the canonical constant and map null and unknown input to `"auto"`. `ForType` must return the expected sort code for each of the six types. `CreateRowDef` must respect `sortable` false. Finally, serializing a column must still produce no `type` key.

@@ -4,9 +4,11 @@
  * maps the project's validation-table column style onto its own style enum. GridColumnSortType and
  * GridColumnType hold the string codes that the client-side Ext data layer expects for sort and
  * data types. GridColumnType.AUTO is the default type taken by these constructors and by
- * GridRowDef.
+ * GridRowDef. A column keeps its data type on the server side and can build the matching
+ * GridRowDef for the client store, with a sort type that suits that data type.
  */
 using Galtarix.Cascade.Project;
+using System;
 using System.Runtime.Serialization;
 
 namespace Galtarix.GALNEREL.DataLayer
@@ -38,23 +40,30 @@
         [DataMember(Name = "xtype")]
         public string XType;
         /// <summary>
-        /// Index and default data are not data members, so they stay on the server side and never
-        /// appear in the serialized JSON.
+        /// Index, default data and data type are not data members, so they stay on the server side
+        /// and never appear in the serialized JSON. The data type reaches the client through the
+        /// store field built by CreateRowDef instead.
         /// </summary>
         private readonly int _index;
         private readonly string _defaultData;
+        private readonly string _type;
 
         /// <summary>
         /// This shortcut fixes the style to GridColumnStyle.Standard and passes everything else to
-        /// the full constructor; width keeps its -1 default, which the full constructor turns into
-        /// 100.
+        /// the full constructor, including the data type; width keeps its -1 default, which the
+        /// full constructor turns into 100.
         /// </summary>
         public GridColumnDef(int index, string id, string databaseFieldName, string header, string dataIndex, bool sortable, bool readOnly, bool hidden, string defaultData, int width = -1, string type = GridColumnType.AUTO)
-            : this(index, id, databaseFieldName, header, dataIndex, sortable, GridColumnStyle.Standard, readOnly, hidden, defaultData, width)
-        {
-        }
-
-        public GridColumnDef(int index, string id, string databaseFieldName, string header, string dataIndex, bool sortable, GridColumnStyle colStyle, bool readOnly, bool hidden, string defaultData, int width)
+            : this(index, id, databaseFieldName, header, dataIndex, sortable, GridColumnStyle.Standard, readOnly, hidden, defaultData, width, type)
+        {
+        }
+
+        /// <summary>
+        /// The data type is optional and defaults to GridColumnType.AUTO. It is matched against the
+        /// GridColumnType codes without regard to case; null or unknown codes fall back to
+        /// GridColumnType.AUTO so the client store never receives a type it cannot read.
+        /// </summary>
+        public GridColumnDef(int index, string id, string databaseFieldName, string header, string dataIndex, bool sortable, GridColumnStyle colStyle, bool readOnly, bool hidden, string defaultData, int width, string type = GridColumnType.AUTO)
             : base(id, databaseFieldName, header, dataIndex)
         {
             _index = index;
@@ -66,6 +75,7 @@
             // A negative width means no width was given, so -1 becomes 100, while 0 or 250 are
             // kept as they are.
             _width = width >= 0 ? width : 100;
+            _type = GridColumnType.Normalize(type);
         }
 
         /// <summary>
@@ -99,6 +109,22 @@
         /// Whether the column is hidden or not
         /// </summary>
         public bool Hidden { get { return _hidden; } }
+
+        /// <summary>
+        /// The data type code of the column, always one of the GridColumnType values
+        /// </summary>
+        public string DataType { get { return _type; } }
+
+        /// <summary>
+        /// Builds the store field that feeds this column: it uses the column's data index as name,
+        /// the given mapping, the column's data type and the sort type that suits that type. A
+        /// column that is not sortable gets GridColumnSortType.NONE whatever its type.
+        /// </summary>
+        public GridRowDef CreateRowDef(string mapping)
+        {
+            string sortType = _sortable ? GridColumnSortType.ForType(_type) : GridColumnSortType.NONE;
+            return new GridRowDef(DataIndex, mapping, _type, sortType);
+        }
 
     }
 
@@ -117,6 +143,30 @@
         public const string AS_UC_STRING = "asUCString"; //Ext.data.SortTypes.asUCString 
         public const string AS_TEXT = "asText"; //Ext.data.SortTypes.asText
         public const string AS_UC_TEXT = "asUCText"; //Ext.data.SortTypes.asUCText
+
+        /// <summary>
+        /// Gives the sort type that suits a column data type: numbers and dates sort by value,
+        /// strings without regard to case, booleans as upper-case strings, and auto or unknown
+        /// types are left unsorted.
+        /// </summary>
+        public static string ForType(string type)
+        {
+            switch (GridColumnType.Normalize(type))
+            {
+                case GridColumnType.INTEGER:
+                    return AS_INT;
+                case GridColumnType.FLOAT:
+                    return AS_FLOAT;
+                case GridColumnType.DATE:
+                    return AS_DATE;
+                case GridColumnType.STRING:
+                    return AS_UC_TEXT;
+                case GridColumnType.BOOLEAN:
+                    return AS_UC_STRING;
+                default:
+                    return NONE;
+            }
+        }
     }
 
     /// <summary>
@@ -133,5 +183,26 @@
         public const string STRING = "string"; //Ext.data.Types.STRING
         public const string BOOLEAN = "bool"; //Ext.data.Types.BOOL
         public const string DATE = "date"; //Ext.data.Types.DATE
+
+        /// <summary>
+        /// Returns the GridColumnType code that matches the given type without regard to case and
+        /// surrounding spaces, or AUTO when the type is null, empty or not one of these codes.
+        /// </summary>
+        public static string Normalize(string type)
+        {
+            if (type == null)
+            {
+                return AUTO;
+            }
+            string trimmed = type.Trim();
+            foreach (string known in new[] { AUTO, INTEGER, FLOAT, STRING, BOOLEAN, DATE })
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return AUTO;
+        }
     }
 }
